The tests for the add/edit table-description form check one pass through each path and nothing more. Nobody checks that a second add gets its own code. Nobody checks that a rejected add can be corrected in the same window and then saved. Nobody checks that a rejected edit leaves the stored row alone. The name lookup is only tried with partial or failing input, never with a full table name. The test class also tracks only the last form it opened, so any test that opens two forms leaves the first one undisposed. These flows should be covered and cleaned up reliably.

The test class builds a temporary SQLite file per test and opens the form through Open. Open assigns the new form to the single field `form`, and Dispose disposes whatever that field holds before deleting the file. This works while every test opens exactly one form. The flows I want to cover need two forms in one test, though, and then the field is overwritten. The earlier instance is never disposed by the fixture. In the happy path the form disposes itself on a successful save, since the tests assert IsDisposed. But if an assertion fails before that, the first form stays alive until the process ends. So the first thing to change is the bookkeeping.

I considered keeping the single field and disposing the first form by hand inside the new test. That puts cleanup into the test body, and it is exactly the cleanup that gets skipped when an assertion throws halfway. A list of opened forms, filled by Open and walked by Dispose, is more robust. It needs `System.Collections.Generic`, which the file does not import yet. Disposing a form that has already closed and disposed itself is a no-op in WinForms, so walking every entry is safe. This includes the forms the existing tests expect to be disposed after a successful OK. The header comment says Dispose "disposes the form", so I reword it to say it disposes every form that was opened.

Open itself keeps its signature and behaviour. It still sets facadeURL, linkType, TableTypeName and SubSystemGuid before Show, still switches to 修改 and sets TableDescGuid for a non-null guid, and still returns the shown form. The only difference is that the form lives in a local and is appended to the list instead of being stored in the field. Every existing test calls Open and uses its return value, never the field, so they are unaffected.

Now the cases. The first gap is repeated adds. AddStoresTheRecordAndCloses proves that the code the form fills into rmTextCode ends up as both GUID and CODE. It says nothing about what a second form shows once TABLEDESC already has a row. If the form derived its code from something that does not change between opens, the second save would either collide on GUID or silently produce two rows with the same code. I want a test that adds ORDERS, confirms the first form closed, and opens a second form. It then asserts that the second code differs from the first, adds CUSTOMER, and checks that COUNT(DISTINCT GUID) is 2L. That count, like the existing COUNT(*), comes back as a boxed Int64, so the expectation has to be a long. I also read back the second row by its code and expect "code|CUSTOMER|客户". I concatenate only CODE, TABLENAME and DESCRIPTION. Notes are not set in this test, and if the form stores NULL for an empty notes field, a concatenation that included NOTES would turn the whole result NULL.

The second gap is recovery after rejection. InvalidInputStoresNothing shows that a blank description or an unknown table keeps the form open and writes nothing. What it does not show is that the user can then fix the field and save from the same window. A form that sets some "already tried" state, or regenerates the code on each failure, would pass the existing test and still misbehave. The new test types ORDERS with a description of " " and clicks OK. It expects one dialog, an open form, zero rows, and the same rmTextCode as before. It then sets the description to 订单 and clicks OK again. It expects one dialog, a disposed form, exactly one row, and that row reading "code|ORDERS|订单", where code is the value captured at the start. Under the present suite this sequence is simply not exercised. Under the new one it pins that the first rejection neither consumes nor changes the code.

The third gap is the edit path with bad input. EditLoadsLocksTheNameAndStoresTheChange only tries a valid change. I insert the same G1 row directly, open it in edit mode, set the description to " " and the notes to 新, and click OK. I expect one dialog and an open form. The row must still read "CUSTOMER|客户|旧", and COUNT(*) must still be 1L. Changing the notes too matters. Without it, a form that validates the description after already writing the notes would slip through, because the only field under test would be the one that was rejected.

I also want the name lookup tried with input that already names a table. The present theory covers "cust", which matches only CUSTOMER and needs no dialog. It covers "order", which matches ORDERS and ORDER_ITEMS, so a picker appears and its accept button takes ORDERS. And it covers "zzz", which matches nothing, shows one dialog, and clears the name. Two extra rows fill the obvious hole. Typing "orders" should pick ORDERS with no dialog, because ORDER_ITEMS does not contain that text. Typing "ORDER_ITEMS" should keep ORDER_ITEMS with no dialog. The second one also guards against an implementation that builds a LIKE pattern: there the underscore is a wildcard, but it still cannot make ORDERS match, so exactly one table qualifies. If a later change makes the lookup show a picker even for a single match, the dialog count goes from 0 to 1 and these rows fail. That is the point.

Taking "orders" as a concrete input: today there is no case for it, so nothing checks that an unambiguous full name stays silent. With the new row, leaving the name field must give 0 from Answering and leave name.Text as "ORDERS". Taking "order" for comparison: that row is unchanged, still expecting 1 dialog and "ORDERS".

Some edge cases need thought. In the two-adds test, the first form disposes itself on OK, and the second Open adds a fresh form to the list. Dispose then walks both, and the first call is a no-op. If the first save fails and the form stays open, the assertion on IsDisposed throws, but the form is in the list and still gets disposed. In the recovery test both clicks go through Answering. Each declares its own counter starting at zero and creates and disposes its own timer, so the second call starts with a clean counter. I do not reuse the counter across calls.

I considered checking the text of each dialog inside Answering, to distinguish "blank description" from "unknown table". That would mean assuming message wording defined in the form, which I would only be guessing at. The dialog count plus the stored state already separates the cases I care about, so Answering stays as it is.

I also considered a test that leaves the disabled name field in edit mode to prove the lookup does not fire. Setting ActiveControl to a disabled control is not a reliable way to raise its leave events. Such a test would mostly exercise WinForms focus rules rather than the form, so I leave it out.

All new tests follow the file's conventions. Controls are found by name with Find, clicks go through Answering with PerformClick on btnOk, database reads go through Sql, and expected counts are long literals. No existing assertion is loosened or removed. The fixture only changes in how many forms it remembers, and the comments that described a single form are updated to match.

@@ -2,10 +2,11 @@
  * xUnit tests drive frmAddNewInfo against a temporary SQLite file that the constructor fills with
  * TABLEDESC and three plain tables. Each test opens the form non-modally through Open and edits
  * controls found by name. Clicks and focus moves run inside Answering, which confirms and counts
- * modal forms. Results are read back from the file with Sql, and Dispose disposes the form and
- * deletes the file.
+ * modal forms. Results are read back from the file with Sql, and Dispose disposes every form that
+ * Open created and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     public class FrmAddNewInfoTests : IDisposable
     {
         private readonly string databaseFile = Path.GetTempFileName();
-        private frmAddNewInfo form;
+        // Some tests open more than one form, so all of them are kept here for Dispose.
+        private readonly List<frmAddNewInfo> forms = new List<frmAddNewInfo>();
 
         public FrmAddNewInfoTests()
         {
@@ -33,7 +35,12 @@
 
         public void Dispose()
         {
-            this.form.Dispose();
+            // Disposing a form that already closed itself does nothing, so every opened form is
+            // disposed regardless of how its test ended.
+            foreach (frmAddNewInfo opened in this.forms)
+            {
+                opened.Dispose();
+            }
             File.Delete(this.databaseFile);
         }
 
@@ -71,6 +78,43 @@
             Assert.Equal("CUSTOMER|客户资料|旧", this.Sql("SELECT TABLENAME || '|' || DESCRIPTION || '|' || NOTES FROM TABLEDESC WHERE GUID = 'G1'"));
         }
 
+        [Fact]
+        public void SecondAddGetsItsOwnCode()
+        {
+            frmAddNewInfo first = this.Open(null);
+            string firstCode = Find(first, "rmTextCode").Text;
+            Find(first, "rmTextName").Text = "ORDERS";
+            Find(first, "rmTextDesc").Text = "订单";
+            Assert.Equal(1, Answering(((Button)Find(first, "btnOk")).PerformClick));
+            Assert.True(first.IsDisposed);
+            frmAddNewInfo second = this.Open(null);
+            string secondCode = Find(second, "rmTextCode").Text;
+            Assert.NotEqual(firstCode, secondCode);
+            Find(second, "rmTextName").Text = "CUSTOMER";
+            Find(second, "rmTextDesc").Text = "客户";
+            Assert.Equal(1, Answering(((Button)Find(second, "btnOk")).PerformClick));
+            Assert.True(second.IsDisposed);
+            Assert.Equal(2L, this.Sql("SELECT COUNT(DISTINCT GUID) FROM TABLEDESC"));
+            // NOTES is left out because an empty notes field may be stored as NULL, which would
+            // make the whole concatenation NULL.
+            Assert.Equal(secondCode + "|CUSTOMER|客户", this.Sql("SELECT CODE || '|' || TABLENAME || '|' || DESCRIPTION FROM TABLEDESC WHERE GUID = '" + secondCode + "'"));
+        }
+
+        [Fact]
+        public void EditRejectsABlankDescriptionAndKeepsTheRow()
+        {
+            this.Sql("INSERT INTO TABLEDESC (GUID, CODE, TABLENAME, DESCRIPTION, NOTES) VALUES ('G1', 'G1', 'CUSTOMER', '客户', '旧')");
+            frmAddNewInfo form = this.Open("G1");
+            Find(form, "rmTextDesc").Text = " ";
+            // The notes change too, so a form that wrote them before rejecting the description
+            // would be caught.
+            Find(form, "rmTextNotes").Text = "新";
+            Assert.Equal(1, Answering(((Button)Find(form, "btnOk")).PerformClick));
+            Assert.False(form.IsDisposed);
+            Assert.Equal("CUSTOMER|客户|旧", this.Sql("SELECT TABLENAME || '|' || DESCRIPTION || '|' || NOTES FROM TABLEDESC WHERE GUID = 'G1'"));
+            Assert.Equal(1L, this.Sql("SELECT COUNT(*) FROM TABLEDESC"));
+        }
+
         [Theory]
         [InlineData("ORDERS", " ")]
         [InlineData("NOSUCH", "描述")]
@@ -86,8 +130,29 @@
             Assert.Equal(0L, this.Sql("SELECT COUNT(*) FROM TABLEDESC"));
         }
 
+        [Fact]
+        public void RejectedAddCanBeCorrectedAndStored()
+        {
+            frmAddNewInfo form = this.Open(null);
+            string code = Find(form, "rmTextCode").Text;
+            Find(form, "rmTextName").Text = "ORDERS";
+            Find(form, "rmTextDesc").Text = " ";
+            Assert.Equal(1, Answering(((Button)Find(form, "btnOk")).PerformClick));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(0L, this.Sql("SELECT COUNT(*) FROM TABLEDESC"));
+            // The rejection must not consume or replace the code the form filled in.
+            Assert.Equal(code, Find(form, "rmTextCode").Text);
+            Find(form, "rmTextDesc").Text = "订单";
+            Assert.Equal(1, Answering(((Button)Find(form, "btnOk")).PerformClick));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(1L, this.Sql("SELECT COUNT(*) FROM TABLEDESC"));
+            Assert.Equal(code + "|ORDERS|订单", this.Sql("SELECT CODE || '|' || TABLENAME || '|' || DESCRIPTION FROM TABLEDESC"));
+        }
+
         [Theory]
         [InlineData("cust", "CUSTOMER", 0)]
+        [InlineData("orders", "ORDERS", 0)]
+        [InlineData("ORDER_ITEMS", "ORDER_ITEMS", 0)]
         [InlineData("order", "ORDERS", 1)]
         [InlineData("zzz", "", 1)]
         public void LeavingTheNamePicksATable(string typed, string picked, int dialogs)
@@ -111,18 +176,19 @@
         /// </summary>
         private frmAddNewInfo Open(string guid)
         {
-            this.form = new frmAddNewInfo();
-            this.form.facadeURL = this.databaseFile;
-            this.form.linkType = emLinkType.TCP;
-            this.form.TableTypeName = "基础表";
-            this.form.SubSystemGuid = "SUB";
+            frmAddNewInfo form = new frmAddNewInfo();
+            this.forms.Add(form);
+            form.facadeURL = this.databaseFile;
+            form.linkType = emLinkType.TCP;
+            form.TableTypeName = "基础表";
+            form.SubSystemGuid = "SUB";
             if (guid != null)
             {
-                this.form.CurrentFormStatus = frmAddNewInfo.FormStaurs.修改;
-                this.form.TableDescGuid = guid;
-            }
-            this.form.Show();
-            return this.form;
+                form.CurrentFormStatus = frmAddNewInfo.FormStaurs.修改;
+                form.TableDescGuid = guid;
+            }
+            form.Show();
+            return form;
         }
 
         private static Control Find(Form form, string name)
